When a battle starts with scouting, the player never gets the battle intro. It is suppressed before loading, and choosing to attack from scouting jumps straight to the battle HUD, so these battles also lose the intro's video offer. Battles set up with an intro should play it after the attack is chosen and any cost is paid, with the same minimum time, skipping and video handling as a direct battle, and then open the battle HUD. Choosing attack again meanwhile must not charge twice. An intro that disappears early must not leave the player stuck. Battles without an intro stay as they are.

The intro is shown in one place only, `BeforeBattleViewLoadedTask`, and only when `World.BattleSetup.BattleIntro` is set and `ShouldStartWithScoutingView()` is false. The comment there admits the gap: some day an introduction on both sides might be wanted. For a session that opens in scouting, the condition fails and nothing later makes up for it.

The other half is in `OnSoutingSelectToBattle`. With a cost it goes through `Requirements.Act` and, on success, calls `World.DisplayBridge.SetHud(HudType.Battle)`; without one it makes the same call directly. Neither branch looks at `BattleIntro`. So a setup that asks for an intro silently loses it, and whatever the intro screen carries, such as the video button, goes with it.

The natural moment for the intro is after the attack is settled. Showing it before scouting would be a smaller change to the condition, but it would introduce a battle the player has not yet agreed to fight or pay for. Showing it before the payment is worse, because a failed payment would drop the player back into scouting after a full introduction. So both success paths should lead to one method that decides whether an intro is due and otherwise opens the battle HUD exactly as now.

The rules for taking the intro down already exist, but they sit inline in `AfterBattleViewLoadedTask`: wait out `MinimumDisplayTime` unless `Skipped`, wait while `IsConfirmingVideo`, wait for `VideoAds.IsAwaitingResult`, remove the video button, hold for `VideoResultDisplayTime` if a video was watched, then fade. Copying that sequence would give two versions that drift apart, so I move the waiting into a coroutine of its own, `WaitForIntroScreenTask`, and let both paths use it. Showing the screen and storing its start time becomes a small shared method too.

I keep the fade separate from the waiting because the two paths need different things between them. After loading, a HUD is already preloaded in the background, so the fade can follow at once. After scouting, the HUD on screen is still the scout one, and fading first would reveal it for a moment before it is swapped. Setting the battle HUD while the intro still covers the screen, and only then fading, avoids that flash.

Moving the waiting also exposes a weakness that matters more in the new path. The loop before loading tests `introScreen && !introScreen.Finished`, so it accepts that the screen may go away. The waits after loading read `introScreen.Skipped`, `IsConfirmingVideo` and the rest across several yields without asking again. If the screen is destroyed during one of them, the next access throws and the coroutine ends there. After scouting that would strand someone who has just paid, still looking at the scout HUD. The shared version therefore checks the screen in each loop that reads it and again before touching the video button, and the fade checks it as well. A missing screen then just means less waiting, and the HUD still opens.

The intro takes seconds, whereas today the switch to battle is immediate, so a second request can now arrive while the first is in progress. A flag, `scoutingIntroRunning`, covers that window. `OnSoutingSelectToBattle` returns early while it is set, before the cost is even read, so nothing is charged again. The method that starts the intro checks it too, in case two payments were already in flight and both report success.

I deliberately do not raise that flag before calling `Requirements.Act`. That call probably opens a dialog when the player is short of resources, and it still has to be checked whether backing out of the dialog always invokes the callback. If it does not, a flag raised early would block the attack for good. Raising it only when the intro really starts avoids depending on that, and what happens between the tap and the payment result stays as it is today.

Take a setup with `BattleIntro` true, a scouting start and no cost. Under the present lines, choosing the attack calls `SetHud(HudType.Battle)` at once and no intro ever appears. Under the new lines the intro appears at, say, 40.0 seconds of real time. If it reports `Finished` at 41.2 and `MinimumDisplayTime` is 3, `timeSinceIntro` starts at 1.2 and the wait runs about 1.8 seconds longer unless the player skips. With no video involved, the battle HUD is then set and the intro fades. The same setup with `BattleIntro` false goes straight to `SetHud(HudType.Battle)`, now as before.

A direct battle should look no different. If its intro is shown at 10.0 and the view is ready at 14.5, `timeSinceIntro` starts at 4.5 in both versions, which already exceeds a minimum of 3, so only the video steps can delay the fade. The start time is still taken just before the screen is shown, so loading still counts towards the minimum.

The new sequence needs something to run on. The session already starts coroutines on a `WorldView`, so I use `WorldView.Current`, and if there is no current view the battle HUD opens directly, because there is nothing to run an intro on. Nested waits go through `StartCoroutine` on the view rather than yielding a bare enumerator, which matches the call already made for `BattleIntroSequence`. If the view is destroyed halfway, its coroutines stop with it, which is right, since there is no battle left to open.

I leave the camera alone on this path. `BattleIntroSequence` pulls the view to the defender's castle, which makes sense on arrival. Someone leaving scouting has probably placed the camera where they mean to attack, and taking that away would undo the point of scouting.

Nothing changes for callers in shape. `ScoutingHud` calls `World.WorldSession.OnSoutingSelectToBattle()`, and `BattleWorldSession` returns the two loading tasks; all three keep their signatures. What a caller does notice is that, with an intro configured, the battle HUD is no longer open when `OnSoutingSelectToBattle` returns. Any subclass that overrides that method without calling the base would not get the intro, which is worth checking. Whether `BattleIntroScreen.Show` behaves well on a loaded view with a HUD already up also needs a look in the running game, since until now it is only used ahead of loading.

Tests should pin down the order and the counts. With an intro and a successful payment, the intro shows once and the battle HUD is set once, after the waiting and before the fade. With a failed payment neither happens. A second call during the intro reaches `Requirements.Act` no further times. Destroying the screen during the minimum wait still ends with the battle HUD open and the flag cleared, so nothing is left blocked. Without an intro, the HUD is set within the same call. A direct battle should also be run with a skipped intro and with a watched video, since its waiting code moves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base session: lifecycle hooks, the deterministic debug log used for replay comparison, and
-/// intro, scouting and battle screen sequencing.
+/// intro, scouting and battle screen sequencing. The battle intro covers loading when the session
+/// starts in battle, and plays between scouting and battle when it starts with scouting.
 /// </summary>
 public class WorldSession : TileWorldComponent
 {
@@ -136,13 +137,10 @@
 		Sound.SwitchMusic(PointsEventUtils.GetBattleMusic(World.Setup, Sound.Music.TroopSelect));
 
 		// Don't display battle intro if we want to show scouting view first.
-		// Some day we might want to show introduction on both sides though.
+		// It is displayed once the player leaves scouting for battle instead.
 		if (World.BattleSetup.BattleIntro && !ShouldStartWithScoutingView())
 		{
-			// The intro's start time is stored so the minimum display time counts loading time as
-			// well.
-			introShownTime = Time.realtimeSinceStartup;
-			introScreen = BattleIntroScreen.Show(World.BattleSetup);
+			ShowIntroScreen();
 			while (introScreen && !introScreen.Finished)
 			{
 				yield return null;
@@ -169,26 +167,47 @@
 		{
 			// Battle has loaded up and intro video can end now
 			// Battle freezes to Battle view / Scouting Hud until video ends
-			float timeSinceIntro = Time.realtimeSinceStartup - introShownTime;
-			// Skipping the intro ends the minimum display wait early.
-			while (!introScreen.Skipped && timeSinceIntro < introScreen.MinimumDisplayTime)
-			{
-				timeSinceIntro += Time.deltaTime;
-				yield return null;
-			}
-
-			// Wait until video is accepted or cancelled to remove Video button
-			while (introScreen.IsConfirmingVideo)
-			{
-				yield return null;
-			}
-
-			// Wait until we get a video result
-			while (Session.Instance.VideoAds.IsAwaitingResult)
-			{
-				yield return null;
-			}
-
+			yield return worldView.StartCoroutine(WaitForIntroScreenTask());
+			FadeOutIntroScreen();
+		}
+		yield return new WaitForSeconds(0.1f);
+		worldView.StartCoroutine(BattleIntroSequence(worldView));
+	}
+
+	private void ShowIntroScreen()
+	{
+		// The intro's start time is stored so the minimum display time counts any loading done
+		// behind the intro as well.
+		introShownTime = Time.realtimeSinceStartup;
+		introScreen = BattleIntroScreen.Show(World.BattleSetup);
+	}
+
+	// Waits until the intro may be faded out.
+	// The screen can go away during any of the waits, which simply ends them.
+	private IEnumerator WaitForIntroScreenTask()
+	{
+		float timeSinceIntro = Time.realtimeSinceStartup - introShownTime;
+		// Skipping the intro ends the minimum display wait early.
+		while (introScreen && !introScreen.Skipped && timeSinceIntro < introScreen.MinimumDisplayTime)
+		{
+			timeSinceIntro += Time.deltaTime;
+			yield return null;
+		}
+
+		// Wait until video is accepted or cancelled to remove Video button
+		while (introScreen && introScreen.IsConfirmingVideo)
+		{
+			yield return null;
+		}
+
+		// Wait until we get a video result
+		while (Session.Instance.VideoAds.IsAwaitingResult)
+		{
+			yield return null;
+		}
+
+		if (introScreen)
+		{
 			// Hide video button if intro is still visible
 			introScreen.RemoveVideoButton();
 
@@ -197,12 +216,15 @@
 			{
 				yield return new WaitForSeconds(introScreen.VideoResultDisplayTime);
 			}
-
-			// Fade intro out
+		}
+	}
+
+	private void FadeOutIntroScreen()
+	{
+		if (introScreen)
+		{
 			introScreen.FadeOut();
 		}
-		yield return new WaitForSeconds(0.1f);
-		worldView.StartCoroutine(BattleIntroSequence(worldView));
 	}
 
 	private IEnumerator BattleIntroSequence(WorldView worldView)
@@ -245,7 +267,13 @@
 
 	public virtual void OnSoutingSelectToBattle()
 	{
-		// With a cost, the battle HUD opens only if paying succeeds; when it fails the scout HUD
+		// The intro already leads to battle, so choosing the attack again must not pay again.
+		if (scoutingIntroRunning)
+		{
+			return;
+		}
+
+		// With a cost, we move on to battle only if paying succeeds; when it fails the scout HUD
 		// stays.
 		Resource toll = World.BattleSetup.GetCostToBattle();
 		if (ConfigUtils.HasCost(toll))
@@ -254,13 +282,48 @@
 				delegate(RequirementActionResult requirementResult)
 				{
 					if (requirementResult.Success)
-						World.DisplayBridge.SetHud(HudType.Battle);
+						LeaveScoutingForBattle();
 				});
 		}
 		else
 		{
+			LeaveScoutingForBattle();
+		}
+	}
+
+	// Opens the battle HUD, after the battle intro if the setup has one.
+	private void LeaveScoutingForBattle()
+	{
+		if (scoutingIntroRunning)
+		{
+			return;
+		}
+
+		WorldView view = WorldView.Current;
+		if (World.BattleSetup.BattleIntro && view)
+		{
+			scoutingIntroRunning = true;
+			view.StartCoroutine(ScoutingToBattleSequence(view));
+		}
+		else
+		{
 			World.DisplayBridge.SetHud(HudType.Battle);
 		}
+	}
+
+	private IEnumerator ScoutingToBattleSequence(WorldView view)
+	{
+		ShowIntroScreen();
+		while (introScreen && !introScreen.Finished)
+		{
+			yield return null;
+		}
+		yield return view.StartCoroutine(WaitForIntroScreenTask());
+
+		// Switch HUD behind the intro, so that fading it doesn't reveal the scout HUD.
+		World.DisplayBridge.SetHud(HudType.Battle);
+		scoutingIntroRunning = false;
+		FadeOutIntroScreen();
 	}
 
 	public virtual void RecordAttackActivity(AttackData attackData)
@@ -275,4 +338,6 @@
 
 	private BattleIntroScreen introScreen;
 	private float introShownTime;
+	// True while the intro between scouting and battle is shown, until the battle HUD is set.
+	private bool scoutingIntroRunning;
 }
